A MetrologyRequirement only reports a change when its whole UsagePoints or ReadingTypes list is replaced. Adding or removing one entry goes unnoticed, so subscribers end up with a stale view of what has to be measured, and code building a requirement must create the lists itself. Callers should be able to link and unlink a single usage point or reading type and have that reported. Linking the same object twice should change nothing. Unlinking the last reading type should be refused, since a requirement needs at least one. Existing assignments, the reference lists and the objects at the other end must behave as they do today.

The two setters I am looking at work the same way. Each compares the incoming list with the stored one by identity, and only when they differ does it store the new list and raise the change event. The comments beside them say so openly: adding usage points to the current list does not notify, and changes to the contents of the reading type list go unreported. A documented gap is still a gap, and here it concerns the data that says what must be measured and where.

Take a requirement whose UsagePoints holds one usage point, A, with a subscriber attached. Today a caller who wants to include B writes UsagePoints.Add(B). The list then holds A and B, yet no event is raised, because the setter never runs. Assigning the same list back does not help either, since the comparison finds the same object and skips the body. The only route to a notification is to build a second list containing A and B and assign that.

The fields add a second awkwardness. UsagePointsField has no initializer and its comment says it is null until assigned; ReadingTypesField is declared the same way. On a requirement created in code, UsagePoints.Add(A) therefore fails with a NullReferenceException unless somebody has assigned a list first. Every piece of code that builds a requirement step by step has to carry that check, and then also remember that the step is silent.

What I want is a pair of operations per association on the requirement itself: AddUsagePoint and RemoveUsagePoint, AddReadingType and RemoveReadingType. They change the stored list in place, create it on the first addition, and raise the event with the same property name the setter uses. With the example above, AddUsagePoint(B) leaves A and B in the list, raises one event for "UsagePoints" and returns true. On a fresh requirement, AddUsagePoint(A) creates the list, adds A and raises the same event.

I considered changing the property type to an observable collection, which would catch direct calls to Add as well. That would alter the declared type of two public properties, and callers that assign or hold a plain List would stop compiling. The properties also sit among siblings that probably all expose plain lists. The cost is out of proportion, so List stays, and the setter comments point readers to the new methods instead.

Another option is for the methods to copy the list, change the copy and pass it through the setter. The event would come for free, but anyone holding the list they got earlier would be left with an outdated object, which is the staleness I am trying to remove. Changing in place keeps that reference good. The price is that a subscriber who compares the list reference against the one it already holds sees no difference; it has to reread the contents, and I think that is a fair expectation for an event about a list property.

Duplicates need a decision. An association either exists or it does not, so adding a usage point that is already in the list returns false and raises nothing. The check uses List.Contains, which means the default equality of the element type. For these model classes that is probably reference equality, but it has to be checked whether the base class overrides Equals; if it does, two distinct objects that compare equal count as one link. A list that a caller assigns with duplicates already in it is left as it is.

The reading types carry one extra rule. The comment on ReadingTypesRef describes the association as 1..n and notes that the serializer does not enforce a minimum, so nothing in these lines protects the lower bound. An operation that takes away one reading type is a natural place to respect it. RemoveReadingType throws an InvalidOperationException when the given type is the only entry in the list. I prefer an exception to returning false here, because false already means that the type was not linked, and mixing the two answers would hide a broken requirement.

Concretely, suppose ReadingTypes holds only R. Today ReadingTypes.Remove(R) succeeds, leaves an empty list and tells nobody. With the new method, RemoveReadingType(R) throws, the list still holds R and no event is raised. A caller who wants to swap R for S calls AddReadingType(S) first and then RemoveReadingType(R); both succeed, the list ends up with S alone, and two events go out. Removing some unrelated type T from a list holding only R returns false rather than throwing, because membership is tested before the count.

I leave the setters themselves untouched in behaviour. Assigning null or an empty list to ReadingTypes still works and still notifies when the reference differs. Tightening that would break code that clears a requirement before refilling it. The same goes for calling Remove directly on the exposed list, which stays possible and stays silent. The minimum is therefore a rule of the new removal method and not an invariant of the class, and its comment should not promise more than that.

The reference lists are a separate matter. UsagePointsRef and ReadingTypesRef are the properties mapped to XML elements, and their comments say they are filled on reading or may be empty or null. The new methods do not touch them, because nothing here defines how an RDFReference is made from an object. Whether some other step carries the object lists over before writing still has to be checked; in any case what is written stays as it was. I add a sentence to both comments so that nobody assumes the two move together.

The far end of the association also stays independent. UsagePoint and ReadingType each have a MetrologyRequirements list of their own, and the comment on UsagePointsField says the two sides are stored separately and never synchronized here. Writing into another object's list from this class would be a new coupling, with a silent change on that side unless it gains similar methods. So I keep the existing contract and state it on both adding methods. The field comment does need mending, since null until assigned is no longer the whole truth once the first addition can create the list.

Null arguments split by direction. Adding null is a programming mistake that would plant a hole in the list, so both adding methods throw ArgumentNullException before touching anything, including before creating the list. Removing null needs no special case: it is simply not found and yields false, unless a caller has put a null entry into the list directly, in which case it can be taken out like any other entry, subject to the minimum for reading types. The exceptions come from the System namespace, and the list type is spelled out in full as in the fields.

Tests should pin down the event as much as the contents. For both associations: the first addition on a new requirement creates the list and raises exactly one event with the right property name, a repeated addition returns false with none, a removal raises one, and removing something not linked returns false with none, also while the list is still null. For reading types, removing the only entry throws, leaves the list intact and stays silent, while add-then-remove swaps cleanly. One more check should confirm that the list reference obtained before an addition shows the new entry afterwards, and another that the reference lists stay untouched.

@@ -38,11 +38,15 @@
         private ReadingReasonKind reasonField;
 
         /// <summary>
-        /// Null until assigned. This is the reverse side of UsagePoint.MetrologyRequirements, but
-        /// the two are stored separately and never synchronized here.
+        /// Null until assigned or until AddUsagePoint creates it. This is the reverse side of
+        /// UsagePoint.MetrologyRequirements, but the two are stored separately and never
+        /// synchronized here.
         /// </summary>
         private System.Collections.Generic.List<UsagePoint> UsagePointsField;
 
+        /// <summary>
+        /// Null until assigned or until AddReadingType creates it.
+        /// </summary>
         private System.Collections.Generic.List<ReadingType> ReadingTypesField;
 
         /// <summary>
@@ -84,7 +88,7 @@
 		public System.Collections.Generic.List<RDFReference> UsagePointsRef
 		{
 			// Filled from MetrologyRequirement.UsagePoints elements when reading XML. It may stay
-			// null if none are present.
+			// null if none are present. AddUsagePoint and RemoveUsagePoint do not touch it.
 			get;
 			set;
 		}
@@ -104,8 +108,8 @@
 			}
 			set
 			{
-				// List identity comparison: adding usage points to the current list does not
-				// notify.
+				// List identity comparison: changing the current list directly does not notify.
+				// Use AddUsagePoint and RemoveUsagePoint for that.
 				if ((this.UsagePointsField != value))
 				{
 					this.UsagePointsField = value;
@@ -115,6 +119,45 @@
 		}
 		
 		/// <summary>
+		/// Adds a usage point to UsagePoints in place, creating the list if there is none, and
+		/// reports the change. The usage point's own MetrologyRequirements is not updated.
+		/// </summary>
+		/// <returns>False, without an event, if the usage point is already in the list.</returns>
+		public bool AddUsagePoint(UsagePoint usagePoint)
+		{
+			if (usagePoint == null)
+			{
+				throw new ArgumentNullException("usagePoint");
+			}
+			if (this.UsagePointsField == null)
+			{
+				this.UsagePointsField = new System.Collections.Generic.List<UsagePoint>();
+			}
+			if (this.UsagePointsField.Contains(usagePoint))
+			{
+				return false;
+			}
+			this.UsagePointsField.Add(usagePoint);
+			RaisePropertyChanged(this,"UsagePoints");
+			return true;
+		}
+		
+		/// <summary>
+		/// Removes a usage point from UsagePoints in place and reports the change. The list may
+		/// become empty, as the association is 0..n.
+		/// </summary>
+		/// <returns>False, without an event, if the usage point is not in the list.</returns>
+		public bool RemoveUsagePoint(UsagePoint usagePoint)
+		{
+			if (this.UsagePointsField == null || !this.UsagePointsField.Remove(usagePoint))
+			{
+				return false;
+			}
+			RaisePropertyChanged(this,"UsagePoints");
+			return true;
+		}
+		
+		/// <summary>
         ///Length of this list: 1..n
         /// For the properties relationship Association sequence is from Class MetrologyRequirement to Class ReadingType
         /// Each ReadingType to be included in this requirement.
@@ -123,7 +166,7 @@
 		public System.Collections.Generic.List<RDFReference> ReadingTypesRef
 		{
 			// Declared as 1..n, but the serializer does not enforce a minimum count, so an empty
-			// or null list still serializes.
+			// or null list still serializes. AddReadingType and RemoveReadingType do not touch it.
 			get;
 			set;
 		}
@@ -143,8 +186,8 @@
 			}
 			set
 			{
-				// Only assigning a new list raises the event. Changes to the list's contents go
-				// unreported.
+				// Only assigning a new list raises the event here. Changing the current list
+				// directly goes unreported; use AddReadingType and RemoveReadingType for that.
 				if ((this.ReadingTypesField != value))
 				{
 					this.ReadingTypesField = value;
@@ -152,5 +195,49 @@
 				}
 			}
 		}
+		
+		/// <summary>
+		/// Adds a reading type to ReadingTypes in place, creating the list if there is none, and
+		/// reports the change. The reading type's own MetrologyRequirements is not updated.
+		/// </summary>
+		/// <returns>False, without an event, if the reading type is already in the list.</returns>
+		public bool AddReadingType(ReadingType readingType)
+		{
+			if (readingType == null)
+			{
+				throw new ArgumentNullException("readingType");
+			}
+			if (this.ReadingTypesField == null)
+			{
+				this.ReadingTypesField = new System.Collections.Generic.List<ReadingType>();
+			}
+			if (this.ReadingTypesField.Contains(readingType))
+			{
+				return false;
+			}
+			this.ReadingTypesField.Add(readingType);
+			RaisePropertyChanged(this,"ReadingTypes");
+			return true;
+		}
+		
+		/// <summary>
+		/// Removes a reading type from ReadingTypes in place and reports the change. The only
+		/// entry cannot be removed, as the association is 1..n: add its replacement first.
+		/// </summary>
+		/// <returns>False, without an event, if the reading type is not in the list.</returns>
+		public bool RemoveReadingType(ReadingType readingType)
+		{
+			if (this.ReadingTypesField == null || !this.ReadingTypesField.Contains(readingType))
+			{
+				return false;
+			}
+			if (this.ReadingTypesField.Count == 1)
+			{
+				throw new InvalidOperationException("A MetrologyRequirement needs at least one ReadingType.");
+			}
+			this.ReadingTypesField.Remove(readingType);
+			RaisePropertyChanged(this,"ReadingTypes");
+			return true;
+		}
 	}
 }
